The changeset scenario only covers a variable that has no default and so must be given a value. The opposite case also needs a test: a changeset whose variable declares a default should be ready and apply exactly as imported, so that administrators never have to retype defaults.

The scenario at hand declares Port with the pattern ^\d+$ and no DefaultValue, and its comment says that the missing default is what makes the variable required. That is one half of a rule. The other half, that a variable with a default is not required, is only implied. If the server began to demand an explicit value for every variable, this scenario would probably still pass, because its variable is required anyway.

I want a separate callback, ApplyUntouchedChangeset, rather than more steps in EditAndApplyChangeset. That one is about giving a required variable its value in a machine's context, whereas the point here is that nobody saves any context or value. A descriptor with a second, defaulted variable would blur the failure: a refusal could come from either variable. With a single variable, the outcome depends on the default alone. The callback imports, takes the only changeset, asks whether it is ready, applies it and reads its state back.

For the existing declaration, with no DefaultValue, a changeset applied straight after import should be refused for want of a value. With DefaultValue="8080", which matches ^\d+$, I expect three outcomes: "True " with its trailing space, since the reason is appended even when empty, then "done", then "Applied". Reading the state back matters because "done" only says that the call did not throw. These outcomes rest on server behaviour that I infer from the comment on DefaultValue, so the first run has to confirm them.

The client domain comes from the shared hosts fixture, so its data slots can outlive a test. That is harmless here: if the import or the lookup throws, DoCallBack passes the exception on and the test fails before it reads an old result. Only the apply step goes through Try, so that a refusal appears as text in the comparison. Descriptor supplies the file as it does for the neighbouring scenario, and that scenario's own declaration and checks stay as they are.

@@ -164,6 +164,21 @@
 			Assert.StartsWith("refused: ", result[4]);
 		}
 
+		/// <summary>In the client domain: the imported changeset is applied as it is, with no context or value saved.</summary>
+		static void ApplyUntouchedChangeset()
+		{
+			ConfigVersion version = new NewConfigVersionViewPresenter().LoadConfigVersionFromFile((string)AppDomain.CurrentDomain.GetData("descriptor"));
+			using (var agent = new CommunicationAgent<IRemoteConfigurationAdminService>("Configuration_Service_"))
+			{
+				agent.Proxy.CreateNewConfigVersion(version, "Импорт тестов");
+				Guid id = agent.Proxy.GetChangesets().Single().Id;
+				string reason;
+				string ready = agent.Proxy.IsChangesetReadyToApply(id, out reason) + " " + reason;
+				string applied = Try(() => agent.Proxy.ApplyChangeset(id));
+				AppDomain.CurrentDomain.SetData("result", new[] { ready, applied, agent.Proxy.GetChangeset(id).State.ToString() });
+			}
+		}
+
 		/// <summary>In the client domain: a required variable gets its value in the context of this machine's directory node.</summary>
 		static void EditAndApplyChangeset()
 		{
@@ -208,6 +223,15 @@
 				result.Add(admin.GetAvailableOperations().NewConfigVersion.ToString());
 			}
 			AppDomain.CurrentDomain.SetData("result", result.ToArray());
+		}
+
+		[Fact]
+		public void ChangesetWhoseVariableHasADefaultIsAppliedWithoutAnySavedValue()
+		{
+			// The default is what makes Port optional, so the changeset needs no editing.
+			client.SetData("descriptor", Descriptor("<configuration />", "<Variable Name=\"Port\" RegExp=\"^\\d+$\" DefaultValue=\"8080\" />"));
+			client.DoCallBack(ApplyUntouchedChangeset);
+			Assert.Equal(new[] { "True ", "done", "Applied" }, (string[])client.GetData("result"));
 		}
 
 		[Fact]
